An expert often starts a medical description from a prepared template, yet a description can only have its eighteen texts requested for a full field copy. Nothing here lets template wording complete a description that is already partly written, so each caller has to go through the texts itself and risks missing one or overwriting the expert's own words. We want a description to take its texts from a template, by default only where it has none, with an explicit choice to replace existing ones. It should report how many texts it wrote and leave the identifier and links alone.

The class already knows about templates. The comment above its last constant speaks of code validating a template, and the validation it refers to returns the base collection with at most the two pointer errors removed. So a template can be checked as an object in its own right. What is missing is the step that makes a template useful, which is getting its wording into a real description.

The only thing here that treats the texts as a group is the branch for CopyFieldsContext in GetRequiredAttributes. It adds eighteen steps, from siaInformationDescr to siaEKMPDescription, so that a copy has them loaded. That covers which attributes to load. It makes no decision about which value wins when both objects have text, and the list sits inside the method as an inline array that nothing else can reach.

A caller who wants to complete a half-written description therefore has to name the eighteen attributes again and write the rule for keeping existing text. With so many similar names, such as the Descr, Argument and Recommend variants of each subject, leaving one out is easy and silent. The knowledge of which attributes are texts belongs to this class, so the operation belongs here too.

I add a method on the receiving description, FillFromTemplate, which takes the template and an optional overwrite flag that defaults to false. The default has to be the harmless one: an expert's own sentence is worth more than stock wording, and losing it would be hard to notice. Replacing is still a legitimate wish, for instance when the wrong template was applied first, so it is available but has to be asked for.

I could lean on the field copy that CopyFieldsContext serves, but that is probably a whole-object operation in the base, and bending its rules would affect everyone who copies. I also considered going through the typed accessors one at a time. That gives eighteen near-identical statements, and a nineteenth text would be forgotten there as easily as in a caller. A loop over attribute names, reading and writing each entry's Value, keeps the rule in one place.

For the loop I need names, while the loading branch needs steps. Two hand-kept lists would drift apart, and then a text could be filled but not loaded for a copy, or the reverse. So I keep one array, textAttributes, built from the a constants, and derive textSteps from it with Array.ConvertAll. The names stay in the sequence the branch uses today, including MEK before MEE and EKMP at the end, so the paths go in as they do now.

One detail of that derivation deserves a look. The branch currently passes the shared sia instances, and textSteps holds separate StepString objects made from the same names. Paths are probably compared by their content, since callers build their own Path objects from such steps, but I should confirm that StepString does not rely on reference identity. The sia fields themselves stay public and unchanged, because other code may use them in its own paths.

Static initialisation order matters too, because textSteps reads textAttributes while the type is being initialised. C# runs static field initialisers in textual order within a class, so the name array has to be declared first. It sits right after the last attribute constant, while the step array follows the pointer steps further down. The constants are compile-time values and raise no such concern. Being static, neither array becomes part of an instance's serialized state.

The meaning of "has none" needs care. A text field may hold null, an empty string, or just spaces left behind in an input box. I read each value through Convert.ToString, which turns null into an empty string, and test it with string.IsNullOrWhiteSpace. All three cases count as blank on the receiving side, so the template may fill them. The same test applies to the template, and a blank template text is never written.

That last rule holds with overwrite as well. Replacing is meant to bring in the template's wording, and a template that says nothing about continuity should not wipe what the expert wrote about it. If the text is already identical, I skip the assignment, so the field is not written needlessly and the returned number counts real changes only. Passing the description itself as the template therefore returns 0 and alters nothing.

Take a description whose InformationDescr is null and whose Conclusion is "Treatment adequate", and a template with "Discharge summary missing" and "No remarks" in those two places and blanks elsewhere. Under the present code the nearest help is the list of eighteen steps to load, and the description keeps its null until a caller assigns the field. With the new method and the default flag, InformationDescr becomes "Discharge summary missing", Conclusion remains "Treatment adequate", and the result is 1.

With overwrite set to true on the same starting pair, both texts come from the template and the result is 2. A second call with the same arguments returns 0, since nothing differs any more. If the template's Conclusion were a single space instead, the overwriting call would leave "Treatment adequate" in place and return 1. Together these cases show the whole rule, and they are the values I would put straight into tests.

The identifier and the two pointers stay out of the name array, so they are never touched. That matters because callers set the expert reference on a description themselves, and a template may legitimately be linked to neither object. A missing template is a programming error rather than an empty one, so the method throws ArgumentNullException instead of quietly returning 0. I do not require the argument to be a proven template, since the only marker here is a validation context and not a property of the object.

A test should pin the default and overwriting results above, blank handling on both sides, the untouched identifier and pointers, and that a CopyFieldsContext request still yields the same eighteen steps in the same order. I still have to check that reading a field which is not loaded fetches it; if it does not, callers should load both objects with the copy paths first. The file's opening comment, the note on the path steps and the one in the loading branch all need to mention the shared list, otherwise they would describe the old arrangement.

@@ -5,9 +5,10 @@
  * expert through the entry's Value. Callers get instances through the static GetInstance
  * overloads, which go either to the inherited lookup by entity name or to a given Apartment. The
  * protected KernelGetObject overrides let the base build objects of this exact type. The
- * StepString paths feed GetRequiredAttributes, which adds all eighteen text attributes for field
- * copying. They also feed InternalValidate, which drops the two pointer errors when validating
- * under the TemplateDescription context.
+ * StepString paths feed InternalValidate, which drops the two pointer errors when validating
+ * under the TemplateDescription context. One list of the eighteen text attributes serves both
+ * GetRequiredAttributes, which adds them for field copying, and FillFromTemplate, which takes
+ * texts over from a template description.
  */
 using System;
 using System.Runtime.Serialization;
@@ -179,6 +180,31 @@
         /// Имеет тип данных string
         ///</summary>
         public const string aMEKDescription = "MEKDescription";
+
+        /// <summary>
+        /// Names of all text attributes, without the ID and the pointers. Both the paths loaded for
+        /// a copy and the texts taken from a template come from this list. It must stay above
+        /// textSteps, which is built from it during static initialization.
+        /// </summary>
+        private static readonly string[] textAttributes = new string[]{
+            aInformationDescr,
+            aInformationArgument,
+            aDiagnosisDescr,
+            aDiagnosisArgument,
+            aHealingDescr,
+            aHealingArgument,
+            aContinuityDescr,
+            aContinuityArgument,
+            aConclusion,
+            aMainErrors,
+            aInformationRecommend,
+            aDiagnosisRecommend,
+            aHealingRecommend,
+            aContinuityRecommend,
+            aConclusionRecommend,
+            aMEKDescription,
+            aMEEDescription,
+            aEKMPDescription};
 
 		#endregion
 		#region Pointer's const
@@ -282,7 +308,8 @@
 
         /// <summary>
         /// Static path steps, one per attribute and pointer, built once per type. Their strings
-        /// repeat the a/p constants, so renaming an attribute means changing both places.
+        /// repeat the a/p constants, so renaming an attribute means changing both places. A new
+        /// text attribute also has to be entered in textAttributes.
         /// </summary>
         public static readonly StepString siaMedicalDescriptionID = new StepString("MedicalDescriptionID");
         public static readonly StepString siaInformationDescr = new StepString("InformationDescr");
@@ -307,36 +334,24 @@
         public static readonly StepString sipMedicalRequestExpert = new StepString("MedicalRequestExpert");
 
         /// <summary>
+        /// One path step per entry of textAttributes, in the same order.
+        /// </summary>
+        private static readonly Step[] textSteps =
+            Array.ConvertAll<string, Step>(textAttributes, name => new StepString(name));
+
+        /// <summary>
         /// Starts from the base's required paths and only adds to them; contexts other than
         /// CopyFieldsContext get exactly what the base returns.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
             var paths = base.GetRequiredAttributes(context);
-            // A copy needs all eighteen text attributes loaded, so each sia step except the ID is
-            // added. The ID and both pointers are not listed here, so they are in a copy only if
+            // A copy needs all eighteen text attributes loaded, so every step of textSteps is
+            // added. The ID and both pointers are not in that list, so they are in a copy only if
             // the base paths include them.
             if (context is CopyFieldsContext)
             {
-                paths.AddRange(new Step[]{
-                    siaInformationDescr,
-                    siaInformationArgument,
-                    siaDiagnosisDescr,
-                    siaDiagnosisArgument,
-                    siaHealingDescr,
-                    siaHealingArgument,
-                    siaContinuityDescr,
-                    siaContinuityArgument,
-                    siaConclusion,
-                    siaMainErrors, 
-                    siaInformationRecommend,
-                    siaDiagnosisRecommend,
-                    siaHealingRecommend,
-                    siaContinuityRecommend,
-                    siaConclusionRecommend, 
-                    siaMEKDescription,
-                    siaMEEDescription,
-                    siaEKMPDescription});
+                paths.AddRange(textSteps);
             }
             // Returns the base collection extended in place, not a new collection.
             return paths;
@@ -374,6 +389,36 @@
             return errs;
         }
 
+        /// <summary>
+        /// Takes the texts of a template into this description. By default only blank texts are
+        /// filled; with overwrite set, existing texts are replaced as well. A blank template text
+        /// is never written, and the ID and both pointers are left alone. Returns the number of
+        /// texts that were changed.
+        /// </summary>
+        public int FillFromTemplate(MEDICAL_DESCRIPTION template, bool overwrite = false)
+        {
+            if (template == null)
+                throw new ArgumentNullException("template");
+
+            var filled = 0;
+            foreach (var name in textAttributes)
+            {
+                // Null, empty and whitespace-only values all count as a missing text.
+                var text = Convert.ToString(template.Fields[name].Value);
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                // An identical text is not written again, so the result counts real changes only.
+                var current = Convert.ToString(this.Fields[name].Value);
+                if (current == text || (!overwrite && !string.IsNullOrWhiteSpace(current)))
+                    continue;
+
+                this.Fields[name].Value = text;
+                filled++;
+            }
+            return filled;
+        }
+
 		/// <summary>
 		/// Context value compared in InternalValidate; code validating a template must pass exactly
 		/// this string to get the pointer exemptions.
